A read-only discovery element gives its endpoint URL, Gateway Server URI and discovery profile URI only as plain strings. Code that needs the scheme, host or port has to parse the text itself and decide each time what to do when it is empty or malformed. Make all three values available in parsed form through the read-only discovery element, with a clear "no usable URI" result instead of an exception when the text is not an absolute URI. The existing string values must stay as they are, and existing implementations must keep compiling unchanged.

The interface carries three values that are URIs by meaning but strings by type: DiscoveryProfileUriString, EndpointUriString and GatewayServerUriString. Each has a description, a NotNull annotation and a getter marked ThrowsNothing, and nothing more. A consumer that wants to group discovered endpoints by scheme, or show the host and port, gets only text and has to turn it into a Uri alone. That is awkward for a type whose main job is to tell a client where a server can be reached.

The string form itself is reasonable, and I want to keep it. Discovery results come from outside the client, so a value can probably be empty or badly formed, and a string property can still report it faithfully. The weakness is that nothing beside the strings says how to go further. The easy route is the Uri constructor, which throws a UriFormatException on an empty or malformed value. One bad entry can then interrupt the handling of a whole list of results. I would rather settle that decision once, next to the interface, than leave it to each consumer.

The first idea the code suggests is three more properties on the interface. I reject it because UADiscoveryElement implements IUAReadOnlyDiscoveryElement, and any new required member would stop it compiling, along with any implementation outside this code base. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check every target before relying on that. Extension methods on the interface have neither problem. They work on any implementation, including the references that UADiscoveryElementCollection casts to the interface, and no implementer has to do anything.

So I put a public static class after the interface, in the same namespace, so that any code already importing the interface also sees the methods. It has one method per value: GetDiscoveryProfileUri, GetEndpointUri and GetGatewayServerUri. All three pass through one private helper, so they cannot drift apart in what they accept. The class gets ComVisible(false), matching the interface it serves. The only new import is System, for Uri and UriKind.

The helper uses Uri.TryCreate with UriKind.Absolute and returns null when parsing fails. Absolute is the right demand here: a relative Uri throws an InvalidOperationException when its Host or Scheme is read, so accepting one would only move the surprise further from its cause. Null fits the CanBeNull annotation, which states the outcome in the signature. The cost is that null does not distinguish an empty string from a malformed one. A caller who cares still has the string property, and I think a richer result type would be too much for this.

Take a gateway value of "urn:gateway:one". Today the consumer receives that string and nothing else. With the new method it also gets a Uri whose Scheme is "urn" and whose Host is an empty string, because a URN has no authority part. That is a correct answer rather than a failure, so I leave it alone: demanding a host would wrongly discard a legitimate gateway identifier. Now take an endpoint value of "not a url". Today it comes back as that text, and passing it to the Uri constructor throws. GetEndpointUri returns null for it, and EndpointUriString still returns "not a url". An empty string also gives null.

The opc.tcp scheme deserves a thought, since the platform does not know it specially. The generic parser accepts it, because a dot is legal in a scheme name. A URL with port 4840 written out reports 4840 as its Port. One with no port reports -1, because there is no registered default for that scheme. I do not substitute a default: the method should report what the URL says, and choosing a port is a connection decision that belongs elsewhere.

The profile URI has a different subtlety. It is an identifier, and Uri equality is looser than string equality; for instance, it ignores letter case in the host. Someone who switches from comparing strings to comparing Uri objects could then treat two differently written identifiers as the same. I say in the remarks on DiscoveryProfileUriString that exact comparison should use the string. On the other two properties the remarks simply point to the matching method, and a remark on the interface itself explains why the values are strings and where the parsed form is found. Without these pointers an extension class is easy to miss.

Existing behaviour should not move. The property names, types and annotations stay, and the interface gains no members. If an implementing class happens to have a method of the same name, the compiler prefers that one when the variable has the class type, so no present call changes meaning. A null discovery element fails with a NullReferenceException at the property access, as reading the property directly does; the parameter is annotated NotNull to make that expectation plain.

A test should use a small implementation of the interface and give each of the three strings a different valid URI, then check that each method returns its own value; with three near-identical methods, a mix-up of properties is the likeliest mistake. It should then check null for an empty string, for "not a url" and for a relative reference such as "servers/one". An opc.tcp URL with and without a port should pin 4840 and -1, and the URN should come back non-null with an empty host. Finally, the string properties should read the same before and after the calls.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -13,12 +14,20 @@
     /// <summary>
     /// An interface common for all types of a read-only discovery element.
     /// </summary>
+    /// <remarks>
+    /// The URI values are exposed as strings, so that empty or malformed values can be represented as well. Use the methods
+    /// of <see cref="UAReadOnlyDiscoveryElementUriExtensions"/> to obtain them as <see cref="Uri"/> objects.
+    /// </remarks>
     [ComVisible(false)]
     public interface IUAReadOnlyDiscoveryElement: IUAReadOnlyApplicationElement
     {
         /// <summary>
         /// A URI string that identifies the discovery profile supported by the URLs provided.
         /// </summary>
+        /// <remarks>
+        /// This is an identifier; use the string for exact comparisons. For the parsed form, see
+        /// <see cref="UAReadOnlyDiscoveryElementUriExtensions.GetDiscoveryProfileUri"/>.
+        /// </remarks>
         [Description("A URI string that identifies the discovery profile supported by the URLs provided.")]
         [NotNull]
         string DiscoveryProfileUriString
@@ -43,6 +52,9 @@
         /// <summary>
         /// The URL string for the endpoint.
         /// </summary>
+        /// <remarks>
+        /// For the parsed form, see <see cref="UAReadOnlyDiscoveryElementUriExtensions.GetEndpointUri"/>.
+        /// </remarks>
         [Description("The URL string for the endpoint.")]
         [NotNull]
         string EndpointUriString
@@ -54,6 +66,9 @@
         /// <summary>
         /// The URI string of the Gateway Server.
         /// </summary>
+        /// <remarks>
+        /// For the parsed form, see <see cref="UAReadOnlyDiscoveryElementUriExtensions.GetGatewayServerUri"/>.
+        /// </remarks>
         [Description("The URI string of the Gateway Server.")]
         [NotNull]
         string GatewayServerUriString
@@ -94,4 +109,52 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Extension methods that provide the URI strings of a read-only discovery element as <see cref="Uri"/> objects.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAReadOnlyDiscoveryElementUriExtensions
+    {
+        /// <summary>
+        /// Gets the URI that identifies the discovery profile, in parsed form.
+        /// </summary>
+        /// <param name="discoveryElement">The discovery element.</param>
+        /// <returns>The parsed URI, or <c>null</c> when the string is not an absolute URI.</returns>
+        [CanBeNull]
+        public static Uri GetDiscoveryProfileUri([NotNull] this IUAReadOnlyDiscoveryElement discoveryElement)
+        {
+            return ParseAbsoluteUri(discoveryElement.DiscoveryProfileUriString);
+        }
+
+        /// <summary>
+        /// Gets the URL of the endpoint, in parsed form.
+        /// </summary>
+        /// <param name="discoveryElement">The discovery element.</param>
+        /// <returns>The parsed URL, or <c>null</c> when the string is not an absolute URI.</returns>
+        [CanBeNull]
+        public static Uri GetEndpointUri([NotNull] this IUAReadOnlyDiscoveryElement discoveryElement)
+        {
+            return ParseAbsoluteUri(discoveryElement.EndpointUriString);
+        }
+
+        /// <summary>
+        /// Gets the URI of the Gateway Server, in parsed form.
+        /// </summary>
+        /// <param name="discoveryElement">The discovery element.</param>
+        /// <returns>The parsed URI, or <c>null</c> when the string is not an absolute URI.</returns>
+        [CanBeNull]
+        public static Uri GetGatewayServerUri([NotNull] this IUAReadOnlyDiscoveryElement discoveryElement)
+        {
+            return ParseAbsoluteUri(discoveryElement.GatewayServerUriString);
+        }
+
+        [CanBeNull]
+        private static Uri ParseAbsoluteUri(string uriString)
+        {
+            // Relative URIs are refused, because their scheme, host and port cannot be read.
+            Uri uri;
+            return Uri.TryCreate(uriString, UriKind.Absolute, out uri) ? uri : null;
+        }
+    }
 }
